AddTablePermission spells out the same three SQL statements four times, once per mode, and the copies differ only in which flag column is set and whether the value is 1 or 2. Any fix to the shape of these statements has to be made in four places, and a slip in one mode would be easy to miss. The "skip tables already assigned" condition is also written out twice. Please collapse this so that each statement is written once and the mode only chooses the column and value. Results for modes 0 to 3 and for unknown modes must stay as they are.

Today AddTablePermission has an if/else chain over mode 0 to 3. Each branch assigns sql1, sql2 and sql3 from scratch. The branches differ only in the flag column (AllowInsert, AllowEdit, AllowEdit, AllowDelete) and the literal value concatenated in (1, 1, 2, 1). Everything else is identical text: the insert column list, the select of B.tablename and A.actorid, and the Inherited values 1 for sql3 and 0 for sql2. The duplication is the cause of the awkwardness. The only real information in the chain is the pair of column and value.

My plan is to have the chain pick just those two things. A flagColumn string and a flagValue int, defaulting to 1, are declared next to the sql variables. Mode 0 sets AllowInsert, mode 3 sets AllowDelete, and modes 1 and 2 share one branch that sets AllowEdit with flagValue = mode. After the chain, one block builds the update head, the insert head, and the two select tails from those values. For mode 2 this gives "update ySysTableAssign set AllowEdit=2" and "select distinct B.tablename,2,0,..." for sql2. That is exactly what the old mode 2 branch produced.

Unknown modes need care. Today a mode such as 4 matches no branch, so sql1, sql2 and sql3 stay empty. The later appends then turn them into fragments beginning with " from" and " WHERE", and the batch fails and returns false through the rollback path. I do not want the refactor to change that, for example by adding an early return that skips the table type read. So flagColumn starts as null, and the shared block runs only when it is not null. An unknown mode therefore leaves the three strings empty, exactly as now.

The second duplication is the not exists clause. It is appended word for word to both sql2 and sql3. I will hold it once in a local string and append that string in both places. The WHERE parts stay where they are, because they really differ: one tests A.ActorId, the other tests A.GroupId with UpdateFlag=1.

The edit-mode delete of ySysColumnAssign is guarded by mode == 1 || mode == 2. Once the chain expresses "edit" as flagColumn being AllowEdit, I will test that column instead. Then the rule "granting edit rights also clears column assignments" reads from the same place that decides the column. For every mode the condition gives the same answer as before: true for 1 and 2, false for 0, 3 and anything else. The comment above it still describes the behaviour correctly.

There is one textual difference in the generated SQL. The old mode 0 update head was "update ySysTableAssign set AllowInsert=1 " with a trailing space, and " from ..." was then appended, which left two spaces. The shared head has no trailing space, so mode 0 now gets one space, like the other modes already do. SQL Server ignores the extra whitespace, so the statement means the same thing. Modes 1 to 3 produce byte-identical text. The value is concatenated as an int, so it renders as "1" or "2" just like the old int literals.

The comment above the chain still describes the mapping correctly, so I keep it. The separate comment inside the old mode 2 branch, about limited mode writing 2 in every statement, becomes redundant once the value is a single variable. I fold that point into the shared block so it is not lost.

A test should pin down the full sql1 batch for each of modes 0 to 3 against a fixed TableTypeID list such as "(2,5)" and role "5". It should also check that mode 4 still returns false, that only modes 1 and 2 append the ySysColumnAssign delete, and that mode 2 uses 2 in the update and in both inserts while the others use 1.

@@ -31,6 +31,8 @@
             string sql1 = "";
             string sql2 = "";
             string sql3 = "";
+            string flagColumn = null;
+            int flagValue = 1;
 
             int roleID;
             // The role id is parsed to an int and written back as its own text, so only digits
@@ -59,33 +61,25 @@
             // the inserted Inherited value is 1 in sql3 and 0 in sql2.
             if (mode == 0)
             {
-                sql1 = "update ySysTableAssign set AllowInsert=1 ";
-                sql2 = "insert into ySysTableAssign(TableName,AllowInsert,Inherited,ActorID) ";
-                sql3 = sql2 + "select distinct B.tablename," + 1 + ",1,A.actorid  from ySysTables B,ysysActor A";
-                sql2 = sql2 + "select distinct B.tablename," + 1 + ",0,A.actorid  from ySysTables B,ysysActor A";
-            }
-            else if (mode == 1)
-            {
-                sql1 = "update ySysTableAssign set AllowEdit=1";
-                sql2 = "insert into ySysTableAssign(TableName,AllowEdit,Inherited,ActorID) ";
-                sql3 = sql2 + "select distinct B.tablename," + 1 + ",1,A.actorid  from ySysTables B,ysysActor A";
-                sql2 = sql2 + "select distinct B.tablename," + 1 + ",0,A.actorid  from ySysTables B,ysysActor A";
-            }
-            else if (mode == 2)
-            {
-                sql1 = "update ySysTableAssign set AllowEdit=2";
-                sql2 = "insert into ySysTableAssign(TableName,AllowEdit,Inherited,ActorID) ";
-                sql3 = sql2 + "select distinct B.tablename," + 2 + ",1,A.actorid  from ySysTables B,ysysActor A";
-                // In limited mode the role's own new rows and sub-role rows get AllowEdit=2, as in
-                // the update in sql1, where every row gets 2.
-                sql2 = sql2 + "select distinct B.tablename," + 2 + ",0,A.actorid  from ySysTables B,ysysActor A";
+                flagColumn = "AllowInsert";
+            }
+            else if (mode == 1 || mode == 2)
+            {
+                flagColumn = "AllowEdit";
+                flagValue = mode;
             }
             else if (mode == 3)
             {
-                sql1 = "update ySysTableAssign set AllowDelete=1";
-                sql2 = "insert into ySysTableAssign(TableName,AllowDelete,Inherited,ActorID) ";
-                sql3 = sql2 + "select distinct B.tablename," + 1 + ",1,A.actorid  from ySysTables B,ysysActor A";
-                sql2 = sql2 + "select distinct B.tablename," + 1 + ",0,A.actorid  from ySysTables B,ysysActor A";
+                flagColumn = "AllowDelete";
+            }
+            // An unknown mode leaves the three statements empty, as before. The same value goes
+            // into the update and both inserts, so in limited mode every row gets AllowEdit=2.
+            if (flagColumn != null)
+            {
+                sql1 = "update ySysTableAssign set " + flagColumn + "=" + flagValue;
+                sql2 = "insert into ySysTableAssign(TableName," + flagColumn + ",Inherited,ActorID) ";
+                sql3 = sql2 + "select distinct B.tablename," + flagValue + ",1,A.actorid  from ySysTables B,ysysActor A";
+                sql2 = sql2 + "select distinct B.tablename," + flagValue + ",0,A.actorid  from ySysTables B,ysysActor A";
             }
             // sql1 updates rows that already exist for the role itself and for sub-roles whose
             // GroupId is the role and whose UpdateFlag is 1, limited to tables whose type is in
@@ -98,17 +92,18 @@
             // sql2 inserts one row per listed table for the role itself, with Inherited 0; the not
             // exists test skips tables that already have a row for that actor, so no duplicate is
             // added and those rows are left to the update.
+            string notAssigned = " and not exists(select * from ySysTableAssign C where C.TableName=B.TableName and C.ActorId=A.ActorID)";
             sql2 = sql2 + " WHERE A.ActorId = " + CurrentRole + " and  B.TABLETYPEID in " + TableTypeID;
-            sql2 = sql2 + " and not exists(select * from ySysTableAssign C where C.TableName=B.TableName and C.ActorId=A.ActorID)";
+            sql2 = sql2 + notAssigned;
             // sql3 does the same for each sub-role with UpdateFlag 1, marking its new rows
             // Inherited 1. Example: with role 5, sub-role 7 and a table already assigned to 7,
             // only 5 gets a new row for that table, while 7's row is changed by sql1.
             sql3 = sql3 + " WHERE A.GroupId = " + CurrentRole + " and  B.TABLETYPEID in " + TableTypeID + " and A.UpdateFlag=1";
-            sql3 = sql3 + " and not exists(select * from ySysTableAssign C where C.TableName=B.TableName and C.ActorId=A.ActorID)";
+            sql3 = sql3 + notAssigned;
             // Granting edit rights also deletes column-level assignments for the role and its
             // sub-roles that have UpdateFlag=1, on every table whose type is in the
             // list.
-            if (mode == 1 || mode == 2)
+            if (flagColumn == "AllowEdit")
             {
                 sql3 = sql3 + "   delete from ySysColumnAssign where (ActorID in (select ActorID from ySysActor where ";
                 sql3 = sql3 + " ActorID=" + CurrentRole + " or (GroupID=" + CurrentRole + " and UpdateFlag=1)))";
